Every screen that lists tasks works out the same things from the task record by hand. It scans the class pairs for a name, digs a paper's entries out of the nested pair list, and subtracts student counts for progress. It also checks the period against the day-only date strings and copies list sizes into the paper and class counts. Those copies drift and the checks disagree. The task record should answer these questions itself: progress, whether a moment falls in the period, counts refreshed from the id lists, and lookups by key. Nothing existing should change.

The class is a plain carrier. It has settable properties, three read-only date strings that format StartTime, EndTime and CreateTime as yyyy-MM-dd, and one piece of logic: the TaskState setter also writes ServerTaskState. The header says it outright: nothing keeps a list in step with its string field, or a count in step with its list, so callers must fill each one. The ClassDic summary likewise says that a lookup must scan the list. So every consumer has to do small computations over the same fields, and each one is free to do them a little differently.

These are the derivations I see the fields inviting. The first is student progress from StuTotalCount and StuComplateCount. The second is whether a given moment falls between StartTime and EndTime. The third is the count of papers and classes, taken from PaperIdList and ClassIdList. The fourth is finding a value in ClassDic or an entry list in PaperDic by key. None of these needs outside data. They belong on the record, because the record is the thing every caller already holds.

For the period, the tempting shortcut is to compare StartTimeStr and EndTimeStr as strings. That is wrong because the Str properties drop the time of day. Take StartTime 2024-03-06 08:00 and EndTime 2024-03-07 23:59:59. A caller comparing day strings would treat 2024-03-06 07:30 as inside the period, because StartTimeStr reads "2024-03-06". A full DateTime comparison, moment >= StartTime && moment <= EndTime, says false, which is right. I add HasStarted(moment) and IsWithinPeriod(moment), with both ends included. The inclusive end matters because end times like 23:59:59 are plainly meant as the last valid instant. Each method takes the moment as a parameter instead of reading the clock. That keeps them deterministic and testable, and lets a caller pass server time when it has it.

For progress, I add GetStuUncomplateCount and GetStuComplateRate, spelled to match the existing StuComplateCount so the family reads together. The counts come from the server, and nothing stops StuComplateCount from exceeding StuTotalCount. So the remaining count is clamped at zero and the rate at 0 to 100. With a total of 40 and 30 completed, the helpers give 10 and 75.0. With a total of 40 and 45 completed, they give 0 and 100 instead of -5 and 112.5. When StuTotalCount is zero or negative, the rate is 0 rather than a division by zero or NaN.

I make these methods rather than read-only properties on purpose. The existing Str properties are computed properties, and this DTO may well be serialized somewhere. A new public property could then appear as a new field in the payload, which a server or saved data might not expect. Methods stay out of any property-based serializer, so the wire shape of the record stays exactly as it is.

For the counts, the header's complaint is real: PaperCount and ClassCount are independent integers. I add RefreshCounts, which sets PaperCount from PaperIdList.Count and ClassCount from ClassIdList.Count. It only runs when a caller asks. Making the count properties derived would break callers that assign counts today without filling the lists, and the list may be absent while the count comes from the server. A null list therefore leaves its count untouched rather than zeroing it.

I choose the id lists over PaperList and ClassList because ids are what identify a paper or class. The name lists are probably parallel, but nothing guarantees that. I deliberately leave the Json string fields out. Their format is not defined here, and no serializer is referenced in this class, so parsing or writing them would mean guessing a stored format that something else may depend on.

For ClassDic, the new FindClassValue(key) does the scan once. It walks the pairs in order and returns the value of the first pair whose key matches, or null when ClassDic is null or holds no such key. Because duplicate keys are allowed, "first match in list order" is the only sensible rule, and it matches what a hand-written foreach would do. I compare keys with StringComparison.Ordinal, since keys here are identifiers, not display text, and culture rules have no business in them. A null key matches a pair whose key is null, which is what string.Equals gives, and that seems fair. The ClassDic summary comment says a lookup must scan the list. That stays true in substance, but I reword it to point at the helper so the comment does not read as a chore left to callers.

FindPaperEntries(key) follows the same rule for PaperDic. It returns the inner list of the first entry with that key, or null. It returns the stored list itself rather than a copy, consistent with how every other list on this DTO is exposed. A caller that modifies it modifies the record, just as with PaperList today.

One ambiguity I accept is that FindClassValue returns null both when the key is missing and when the stored value is null. Distinguishing the two would need a try-style pattern, and that is more ceremony than a display lookup warrants. I mention it in the doc comment so nobody is surprised.

I keep the TaskState setter, the Str properties and all existing property types and names exactly as they are. Callers construct the object with TaskState in an initializer and expect ServerTaskState to follow until set separately. That still holds, since nothing new touches either state property. They also expect "2024-03-05" from CreateTimeStr for 2024-03-05 14:20, which is unaffected.

The header comment has to change, because "callers must fill each one" becomes partly false once the counts can be refreshed on request. I rewrite it to say that the list and string pairs are still independent, that RefreshCounts sets the counts from the id lists when called, and that read-only helpers cover progress, the period and the pair lookups. No new using is needed. Everything uses List, KeyValuePair, DateTime, string.Equals and StringComparison, which the existing System and System.Collections.Generic imports already cover.

Tests should pin several cases. IsWithinPeriod should be false at 07:30 and true at 08:00 on the start day, true at 23:59:59 on the end day, and false one second later. HasStarted should flip at exactly StartTime. The progress helpers should give 10 and 75.0 for 40/30, 0 and 100 for 40/45, and a rate of 0 for a total of 0.

For the other helpers, tests should check three cases. RefreshCounts should set PaperCount to the id list size, and should leave ClassCount at a preset value when ClassIdList is null. FindClassValue should return the first of two pairs with the same key, and null for a missing key and for a null ClassDic. FindPaperEntries should return the same list instance that was stored.

@@ -1,8 +1,10 @@
 /*
  * Carries a task for listing and display. It holds dates with read-only yyyy-MM-dd string forms,
  * the task state and student counts, and papers and classes kept both as lists and as separate
- * Json-named string fields. Nothing here keeps a list in step with its string field, or a count in
- * step with its list, so callers must fill each one. Setting TaskState also sets ServerTaskState.
+ * Json-named string fields. Nothing here keeps a list in step with its string field. RefreshCounts
+ * sets PaperCount and ClassCount from the id lists when called; otherwise callers fill each one.
+ * Read-only helpers give student progress, whether a moment falls in the task period, and lookups
+ * in ClassDic and PaperDic. Setting TaskState also sets ServerTaskState.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the moment has reached StartTime. The time of day counts here, unlike in the Str properties.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= StartTime;
+        }
+
         public DateTime EndTime { get; set; }
 
         public string EndTimeStr
@@ -52,6 +62,15 @@
             {
                 return EndTime.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// True when the moment lies between StartTime and EndTime, both ends included.
+        /// The time of day counts here, unlike in the Str properties.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return moment >= StartTime && moment <= EndTime;
         }
 
         private int _taskState;
@@ -80,6 +99,33 @@
 
         public int StuUploadCount { get; set; }
 
+        /// <summary>
+        /// Students who have not completed yet. Never below zero, even when the counts disagree.
+        /// </summary>
+        public int GetStuUncomplateCount()
+        {
+            int rest = StuTotalCount - StuComplateCount;
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
+        /// Completed share of StuTotalCount in percent, kept between 0 and 100.
+        /// Zero when StuTotalCount is zero or less.
+        /// </summary>
+        public double GetStuComplateRate()
+        {
+            if (StuTotalCount <= 0)
+            {
+                return 0;
+            }
+            double rate = StuComplateCount * 100.0 / StuTotalCount;
+            if (rate < 0)
+            {
+                return 0;
+            }
+            return rate > 100 ? 100 : rate;
+        }
+
         public List<string> PaperList { get; set; }
 
         public string PaperListJson { get; set; }
@@ -92,6 +138,22 @@
 
         public int ClassCount { get; set; }
 
+        /// <summary>
+        /// Sets PaperCount from PaperIdList and ClassCount from ClassIdList. A null list leaves its
+        /// count as it is. The Json string fields are neither read nor written.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            if (PaperIdList != null)
+            {
+                PaperCount = PaperIdList.Count;
+            }
+            if (ClassIdList != null)
+            {
+                ClassCount = ClassIdList.Count;
+            }
+        }
+
         public string ClassId { get; set; }
 
         public List<string> ClassList { get; set; }
@@ -109,15 +171,56 @@
         public string ClassListJson { get; set; }
 
         /// <summary>
-        /// ClassDic is a list of pairs, not a dictionary, so duplicate keys are allowed and a
-        /// lookup must scan the list.
+        /// ClassDic is a list of pairs, not a dictionary, so duplicate keys are allowed.
+        /// FindClassValue scans it and returns the value of the first pair with the given key.
         /// </summary>
         public List<KeyValuePair<string, string>> ClassDic { get; set; }
 
         /// <summary>
+        /// Returns the value of the first ClassDic pair whose key equals the given key, compared
+        /// ordinally, or null when ClassDic is null or holds no such pair. A stored null value
+        /// also comes back as null.
+        /// </summary>
+        public string FindClassValue(string key)
+        {
+            if (ClassDic == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in ClassDic)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each PaperDic entry maps one key to its own list of key-value pairs.
         /// </summary>
         public List<KeyValuePair<string, List<KeyValuePair<string, string>>>> PaperDic { get; set; }
+
+        /// <summary>
+        /// Returns the pair list of the first PaperDic entry whose key equals the given key, compared
+        /// ordinally, or null when PaperDic is null or holds no such entry. The stored list itself is returned.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindPaperEntries(string key)
+        {
+            if (PaperDic == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> entry in PaperDic)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The paging totals are carried on each task item.
